The page history tests check only one situation: a single peek at the last URL, made in the second of three requests. What the peek returns is thrown away. A peek that gives a different answer the second time, or that only upsets the history once it happens in several requests, would go unnoticed. The tests should be able to peek any number of times in a request and look at the answers. They should show that repeated peeks agree with each other, and that a visitor whose requests peek reads the same history as one whose requests never do.

The history page pushes its own URL in OnLoad, reads LastQuery into LastUrl, and then calls Session.PeekLastUrl(Request) if PeekLast is set. The flag is a bool, so a request peeks once or not at all, and the return value is dropped on the spot. The only trace a peek can leave in a test is its effect on what a later request reads.

The one test using this sends p=1, then p=2 with the peek switched on, then p=3, and expects the last page to read "?p=2". That is a sound check and it stays as it is in substance. It covers one peek at one depth of history, though. The name of the method under test promises more: a peek should be repeatable, and its answer should not depend on how often somebody has already asked.

The cause of the gap is the shape of the helper rather than the assertion. With a bool there is no way to ask for a second peek in the same request, and with the result discarded there is nothing to compare even if there were. I therefore turn the switch into a count, PeekCount, and let the page collect what each peek returned in a list, Peeks, in the order the calls are made.

I considered keeping the bool and adding a second flag for repeating. That leaves two settings which only make sense together, while a count expresses none, one and several in a single value. The page class and the _Request helper are both private, so the parameter can change type without affecting anything outside the test class. The default becomes 0, which does what false does now, and the existing call that passes true passes 1.

Peeks holds objects rather than strings. The page assigns LastQuery to a string, so that type is settled, but the type PeekLastUrl returns is not stated in this code; it is probably a string too. The tests need only equality between answers, so object is enough, and it avoids a claim I would otherwise have to check. The list needs System.Collections.Generic, which joins the imports.

For the example of "p=2" peeked once, the page today makes one call and keeps nothing. With a count of 1 it makes the same single call and Peeks has one entry, so the third request is still expected to read "?p=2". With a count of 3 the loop makes three calls and Peeks has three entries. If a peek took an entry off the history, the later calls would be working on a shorter history and would probably answer differently from the first, and the comparison fails inside that very request.

The first new test pins exactly that: three peeks in the second request, a check that there really are three answers, the second and third equal to the first, and then "?p=2" from the following request. I do not assert what the answer is. Its exact form, whether a full URL or just a query, is not something these tests establish, and a guessed literal would be worse than none. The limit is that a peek always answering null would pass the agreement check, which I accept because the subject here is whether peeking disturbs anything.

The second new test covers peeking in request after request. Two sessions receive the same queries, p=1 through p=4; one never peeks, the other peeks twice in each request after the first. For every query the two pages must have the same LastUrl. Comparing with an undisturbed session says directly what a peek must not do, and it spares me from writing down expected values for positions in the history that the present test does not cover. An Assert.Empty on the plain page's Peeks makes sure the reference session really is undisturbed.

The first request in that test does not peek in either session. At that point the history has only the page's own URL, and how a peek behaves with nothing before it is a separate question which the present test does not raise either. I would rather leave it alone than settle it by accident. The order inside OnLoad also stays the same: push, read LastUrl, then peek. A disturbance therefore shows up in the next request's LastUrl, which is why the loop runs on to p=4.

Three tests' worth of sessions means the long container constructor should be written only once, so it moves into a small _NewSession helper together with its comment about the last argument making the session writable. The helper takes the session ID, so the two visitors in the comparison get different ones; if anything in the framework is keyed by ID, sharing one would mix their histories. The opening comment speaks of one container shared across the history requests, which would no longer hold, so it is reworded, as is the page's summary about peeking optionally.

@@ -3,11 +3,12 @@
  * site or a database. They cover SID bytes to text, XML byte round trips, path and query-string
  * helpers, and the password generator. They also cover page URL history in the session and the
  * rendering of grids, trees, calendars, inputs and charts. The web tests run real Page and control
- * code against hand-made HttpContext and HttpRequest objects, with one session container shared
- * across the history requests so the history persists between them. _Render and the two _Request
- * helpers hold the common setup.
+ * code against hand-made HttpContext and HttpRequest objects. The requests of one visitor share a
+ * session container, so the history persists between them. _NewSession, _Render and the two
+ * _Request helpers hold the common setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -96,11 +97,13 @@
     {
         /// <summary>
         /// Page that drives the session's URL history as a real request would: it pushes its own
-        /// URL, reads the last query back, and then optionally peeks.
+        /// URL, reads the last query back, and then peeks as many times as PeekCount says.
         /// </summary>
         private class HistoryPage : Page
         {
-            public bool PeekLast;
+            public int PeekCount;
+            // What each peek returned, in the order the peeks were made.
+            public readonly List<object> Peeks = new List<object>();
             public string LastUrl;
 
             protected override void OnLoad(EventArgs e)
@@ -110,12 +113,20 @@
                 // Read right after the push; on the test's third request it yields the second
                 // request's query.
                 LastUrl = AppRequest.Load(this).LastQuery;
-                // The peek's result is dropped; only its effect on the stored history matters.
-                if (PeekLast) Session.PeekLastUrl(Request);
+                // The results are kept so that a test can compare them with each other; the effect
+                // on the stored history shows in the next request's LastUrl.
+                for (int i = 0; i < PeekCount; i++) Peeks.Add(Session.PeekLastUrl(Request));
             }
         }
 
-        private static HistoryPage _Request(HttpSessionStateContainer oSession, string sQuery, bool bPeekLast = false)
+        private static HttpSessionStateContainer _NewSession(string sSessionID)
+        {
+            // The last argument makes the session writable, so each page can store its history in
+            // it across the requests of a test.
+            return new HttpSessionStateContainer(sSessionID, new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        private static HistoryPage _Request(HttpSessionStateContainer oSession, string sQuery, int iPeekCount = 0)
         {
             // The query goes both into the URL and into the request's query-string argument, so
             // the page sees the same values either way.
@@ -123,7 +134,7 @@
             // Attaches the shared container, so every call made with it sees the same session
             // values.
             SessionStateUtility.AddHttpSessionStateToContext(oContext, oSession);
-            HistoryPage oPage = new HistoryPage { PeekLast = bPeekLast };
+            HistoryPage oPage = new HistoryPage { PeekCount = iPeekCount };
             // Runs the page's whole lifecycle, OnLoad included.
             oPage.ProcessRequest(oContext);
             return oPage;
@@ -132,14 +143,44 @@
         [Fact]
         public void PeekLastUrlLeavesThePageHistoryAsItIs()
         {
-            // The last argument makes the session writable, so each page can store its history in
-            // it across the three requests.
-            HttpSessionStateContainer oSession = new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            HttpSessionStateContainer oSession = _NewSession("s");
             _Request(oSession, "p=1");
-            _Request(oSession, "p=2", true);
+            _Request(oSession, "p=2", 1);
             // Only the second request peeks, and the third still sees ?p=2 as the last URL, so the
             // peek removed nothing from the history.
             Assert.Equal("?p=2", _Request(oSession, "p=3").LastUrl);
+        }
+
+        [Fact]
+        public void RepeatedPeeksInOneRequestAgree()
+        {
+            HttpSessionStateContainer oSession = _NewSession("s");
+            _Request(oSession, "p=1");
+            HistoryPage oPage = _Request(oSession, "p=2", 3);
+            // A peek that used up an entry would leave the next one a different history to answer
+            // from.
+            Assert.Equal(3, oPage.Peeks.Count);
+            Assert.Equal(oPage.Peeks[0], oPage.Peeks[1]);
+            Assert.Equal(oPage.Peeks[0], oPage.Peeks[2]);
+            Assert.Equal("?p=2", _Request(oSession, "p=3").LastUrl);
+        }
+
+        [Fact]
+        public void PeekedSessionReadsLikeAnUnpeekedOne()
+        {
+            HttpSessionStateContainer oPlain = _NewSession("plain");
+            HttpSessionStateContainer oPeeked = _NewSession("peeked");
+            _Request(oPlain, "p=1");
+            _Request(oPeeked, "p=1");
+            // Both sessions get the same requests, but only one of them peeks. The last URL must
+            // be the same in both every time.
+            foreach (string sQuery in new[] { "p=2", "p=3", "p=4" })
+            {
+                HistoryPage oPlainPage = _Request(oPlain, sQuery);
+                HistoryPage oPeekedPage = _Request(oPeeked, sQuery, 2);
+                Assert.Empty(oPlainPage.Peeks);
+                Assert.Equal(oPlainPage.LastUrl, oPeekedPage.LastUrl);
+            }
         }
 
         private static DataTable _Amounts()
